The battle tests drive the enemy's turn only in setups where it attacks right away, and they check the cost of a fallen general only on the enemy's side. Three cases have no test. The player's general can fall while the battle goes on. An enemy can be out of reach and only walk closer. The player can win after losing a squad. The enemy's turn should be as easy to run in a test as the player's moves already are, and these three outcomes should be pinned down, including what a win writes back to the army.

The test class already has helpers for every step a test takes on the player's side. ToBattle opens the fight, Place drops the army on row -4 and presses Start, Put moves a squad and fixes its hit chance, and Until runs frames for the slow steps. The enemy's turn has no such helper. Each test that needs it clicks EndTurn and then waits in its own way. EnemyTurnMovesAndAttacksNearestFirstThenHandsBack waits with Until(() => Active("EndTurn")). LosingOnTheEnemysTurnEndsTheBattleWithTheArmyLost waits for Summary instead. A test that wants a whole enemy turn and then goes on playing has no short way to say so.

That gap is probably why several outcomes of the enemy's turn have no test. LosingTheGeneralCostsItsSideAnAction checks only the enemy's side: the enemy general falls on the player's turn, the enemy footman drops to one MaxActions, and the player's general keeps two. The reverse case is untested. In it the player's general falls on the enemy's turn, the player keeps fighting with the squads left, and those squads should have only one action from then on.

WinningKeepsTheSurvivorsAndTheProvince has the same kind of gap. Its name promises that only survivors are kept. But the player loses nothing in that fight, so Res.Army coming back as {1, 1, 0, 0} says nothing about what happens to a squad that fell.

Every enemy turn in the current tests also has an enemy standing right next to a player squad. No test covers an enemy that cannot reach anyone and should only walk closer, then hand the turn back with no damage done.

I want one small harness feature and three tests built on it. The feature is an EnemyTurn helper. It clicks EndTurn, runs frames with Until until EndTurn is active again, and then waits two seconds. Place waits two seconds after Start to let its banner go, so the helper does the same after the YourTurn banner. That way the next tap in a test lands on the board and not on the banner. Until already fails the test if the condition never comes true, so the helper needs no check of its own. It has to be an instance method like ToBattle and Place, because it calls Do. The existing enemy-turn tests stay as they are. One of them inspects the screen text right after the EndTurn click, and the other waits for Summary rather than for the turn to come back, so neither fits the helper.

The first new test pins down the out-of-reach case. The army is one footman plus the general, and there is one Soldier on (-5, 3). Both player squads are seven tiles away by the larger-of-column-and-row measure that the walk-up test uses. The second test in the class shows that a walk of two tiles costs two actions, so an enemy covers at most two tiles per turn. After one turn it is at least five tiles away, and after two turns at least three, so it cannot attack in either turn. The test records the player squads' lives before the turns and checks that they are unchanged after both. Because the distance works out this way, I do not need to know the general's starting lives.

Both enemy targets lie on row -4, below the enemy, so each step toward either one lowers the enemy's row. The test can therefore require the row to fall after each turn: below 3 after the first, and below that first value after the second. Finally a tap on the footman must show "lives 3 actions 2 SELECTED", the same text the walk test sees at the start. That shows the player's actions are back in full after the enemy's turns.

The second test is the player-side mirror of the general test. The army is one footman and the general, with one Soldier. The Soldier is put on (0, -3), right above the player's general on (0, -4), and the general's CurrentLive is set to 1. The footman on (-5, -4) is five tiles off, so the general is the enemy's only nearby target. Put gives the enemy a hit chance of 1, so the first action kills the general. The one action left can move the enemy at most one tile, so the footman stays out of its reach.

After the turn the test checks several things. The general is inactive. The battle goes on, so EndTurn is active and Summary is not. The footman's MaxActions is 1, and tapping it shows "lives 3 actions 1 SELECTED". Then I want to see that one action really means one tile. (-5, -3) should be shaded at 0.5 and (-5, -2) at 0, whereas the second test finds the tile two rows up shaded when two actions are left. After the walk the footman is on (-5, -3) with no actions left.

The third test loses a squad and then wins. Choosing where the squads stand matters here. If the archer stood on (-4, -4) next to the footman on (-5, -4), an enemy on (-4, -3) would be one tile from both of them, and the AI might hit the footman instead. So the army is placed with Place(-5, -2). Since the pickers hand out types in turn, that puts the footman on (-5, -4) and the archer on (-2, -4). The enemy is put on (-2, -3) and the archer is left with one life. Measured by the larger of the column and row gaps, the archer is one tile from the enemy, the general two and the footman three. The archer is the only squad in reach and falls to the first hit.

After that turn the enemy may have moved with its second action. So the test reads the enemy's tile from walkTile_.tilePosition and puts the enemy from there onto (-5, -3), above the footman. It casts the coordinates to int, because Put takes ints and the position is a Vector2. If the enemy is already on that tile, Put handles that, as the class already relies on.

The rest follows WinningKeepsTheSurvivorsAndTheProvince. Its lives are set after Put, the footman is re-put only to fix its hit chance, and then comes the tap, the tap and the wait. The screen must contain "Victory=". After Continue, the scene must be MapScene, P19 must be conquered, and BattleWinLost must be {1, 0}.

Res.Army is the part that matters. The army went in as {1, 1, 0, 0}, the same input as WinningKeepsTheSurvivorsAndTheProvince. That test expects {1, 1, 0, 0} back because nobody died. This one expects {1, 0, 0, 0}, because the archer fell. The same input with one loss should give a result that differs by exactly that squad.

The header comment lists what each helper does, so it gains a sentence about EnemyTurn. No existing assertion is dropped or loosened. The existing tests are left as they are, and the new tests only use helpers and members that the class already calls in the same way.

@@ -3,7 +3,8 @@
  * squads, the turn banners and what a battle's end writes back to Res. ToBattle opens the attack
  * on P19 with the army and enemy squads given. Place drops the army on the start row, row -4, and
  * presses Start. Put moves squads onto chosen tiles with a fixed hit chance, so each test can set
- * up its fight. Until runs frames for the steps that take time.
+ * up its fight. Until runs frames for the steps that take time, and EnemyTurn ends the player's
+ * turn and runs frames until the enemy hands back and its banner is gone.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,16 @@
         // test if the condition never came true, instead of letting it go on.
         for (int i = 0; i < 1800 && !done(); i++) EngineHost.Frame();
         Assert.True(done());
+    }
+
+    /// Ends the player's turn, runs frames until EndTurn shows again and waits out the "Your turn" banner.
+    void EnemyTurn()
+    {
+        // EndTurn hides as soon as it is clicked and comes back only when the enemy hands back,
+        // so its return marks the end of the enemy's turn; the wait matches the one in Place.
+        Do("click EndTurn");
+        Until(() => Active("EndTurn"));
+        Do("wait 2");
     }
 
     /// <summary>
@@ -199,6 +210,29 @@
     }
 
     [Fact]
+    public void EnemyOutOfReachOnlyWalksCloserAndHandsBackUnharmed()
+    {
+        ToBattle(new[] { 1, 0, 0 }, T.Soldier);
+        Place(-5);
+        // The soldier stays on (-5, 3), seven tiles from both player squads on row -4; a walk of
+        // two tiles costs two actions, so two turns bring it no nearer than three tiles.
+        Squad enemy = At(-5, 3);
+        Squad[] player = UnityEngine.Object.FindObjectsOfType<Squad>().Where(s => s.isPlayer).ToArray();
+        int[] lives = player.Select(s => s.unitParams.CurrentLive).ToArray();
+
+        EnemyTurn();
+        float first = enemy.walkTile_.tilePosition.y;
+        Assert.True(first < 3);
+        Assert.True(GameSettings.playerTurn);
+        EnemyTurn();
+        // both targets lie below it, so every step it takes towards them lowers its row
+        Assert.True(enemy.walkTile_.tilePosition.y < first);
+
+        Assert.Equal(lives, player.Select(s => s.unitParams.CurrentLive));
+        Assert.Contains("lives 3 actions 2 SELECTED", Do("tap -5 -4"));
+    }
+
+    [Fact]
     public void LosingTheGeneralCostsItsSideAnAction()
     {
         ToBattle(new[] { 1, 0, 0 }, T.General, T.Soldier);
@@ -218,6 +252,33 @@
     }
 
     [Fact]
+    public void LosingThePlayersGeneralOnTheEnemysTurnCostsThePlayerAnAction()
+    {
+        ToBattle(new[] { 1, 0, 0 }, T.Soldier);
+        Place(-5);
+        // The enemy footman goes right above the player's general on (0, -4), which is left with
+        // one life; the player's footman on (-5, -4) is five tiles off and out of its reach.
+        Squad general = At(0, -4), footman = At(-5, -4);
+        Put(-5, 3, 0, -3);
+        general.unitParams.CurrentLive = 1;
+
+        EnemyTurn();
+        Assert.False(general.gameObject.activeSelf);
+        // the battle goes on with the footman alone, which now has a single action
+        Assert.True(Active("EndTurn"));
+        Assert.False(Active("Summary"));
+        Assert.Equal(1, footman.unitParams.MaxActions);
+        Assert.Contains("lives 3 actions 1 SELECTED", Do("tap -5 -4"));
+
+        // one action walks one tile: the tile above is shaded, the one two rows up is not
+        Assert.Equal(0.5f, Tile(-5, -3).canStepArea.GetComponent<MeshRenderer>().material.color.a);
+        Assert.Equal(0f, Tile(-5, -2).canStepArea.GetComponent<MeshRenderer>().material.color.a);
+        Do("tap -5 -3", "wait 2");
+        Assert.Same(footman, At(-5, -3));
+        Assert.Equal(0, footman.unitParams.ActionsLeft);
+    }
+
+    [Fact]
     public void WinningKeepsTheSurvivorsAndTheProvince()
     {
         ToBattle(new[] { 1, 1, 0 }, T.Soldier);
@@ -238,6 +299,35 @@
         int p19 = GameObject.Find("P19").GetComponent<MapElement>().ElementId;
         Assert.True(Res.ConqueredProvincesId[p19]);
         Assert.Equal(new[] { 1, 1, 0, 0 }, Res.Army);
+        Assert.Equal(new[] { 1, 0 }, Res.BattleWinLost);
+    }
+
+    [Fact]
+    public void WinningAfterLosingASquadKeepsOnlyTheSurvivors()
+    {
+        ToBattle(new[] { 1, 1, 0 }, T.Soldier);
+        // The footman lands on (-5, -4) and the archer on (-2, -4); the enemy goes right above the
+        // archer, which is left with one life and is the only squad within one tile of it.
+        Place(-5, -2);
+        Squad archer = At(-2, -4);
+        Squad enemy = Put(-5, 3, -2, -3);
+        archer.unitParams.CurrentLive = 1;
+
+        EnemyTurn();
+        Assert.False(archer.gameObject.activeSelf);
+
+        // Wherever its second action took it, the enemy goes right above the footman with one
+        // life left, and the footman is re-put only to fix its hit chance at 1.
+        Put((int)enemy.walkTile_.tilePosition.x, (int)enemy.walkTile_.tilePosition.y, -5, -3);
+        enemy.unitParams.CurrentLive = 1;
+        Put(-5, -4, -5, -4);
+        Assert.Contains("Victory=", Do("tap -5 -4", "tap -5 -3", "wait 3"));
+
+        Do("click Continue");
+        Assert.Equal("MapScene", Scene);
+        Assert.True(Res.ConqueredProvincesId[GameObject.Find("P19").GetComponent<MapElement>().ElementId]);
+        // the archer that fell does not come back with the army
+        Assert.Equal(new[] { 1, 0, 0, 0 }, Res.Army);
         Assert.Equal(new[] { 1, 0 }, Res.BattleWinLost);
     }
 
